The weekly leaderboard tests can only set up a finished week with the player and one rival, so the player always lands on a prize. Cover the player who finishes below the top three, who should see the ordinary board, with no claim offered and chips unchanged.

LastWeek takes the player's wins and one rival's wins, creates that single rival with 5,000 chips, and lets the week turn. Its summary says the top three get prizes, yet with two contestants the player can never finish lower than second. LastWeek(2, 5) puts the player second and LastWeek(5, 2) puts them first. The cutoff the summary describes therefore has no losing side, and a server or dialog that offered a claim to everybody would pass.

The smallest way to reach fourth place is to let the helper accept any number of rival win counts after the player's. I prefer that to a second helper or to creating rivals inside the new test, because the rivals' wins have to be in place before the week turns, and the helper owns that order. A params array keeps two-argument calls valid: LastWeek(2, 5) still makes one rival with five wins and 5,000 chips, under the same name as today, which matters to any check on the winner's name. Each further rival needs its own name, since a record should not be shared. Three names are enough to push the player out of the prizes; a fourth rival would run past the names array and fail at once, which is acceptable in a test helper.

With the new form, LastWeek(1, 5, 4, 3) gives rivals five, four and three wins against the player's one, so the player is fourth. Today that call does not compile. I avoid a tie on purpose, because how equal wins are ordered is a separate question that this case should not depend on.

The test opens the board with the default wait, which is for the player's own row; a player without a prize probably gets that view, and it still has to be checked when the test first runs. It then pins that neither the winner view nor the claim_other view is present, that the record's ClaimPrize is null, and that Chips equals the balance read before opening. Checking both the screen and the record catches a prize that is granted but not displayed as well as one displayed by mistake.

@@ -284,11 +284,14 @@
 		Assert.True(Until(() => first == null && Calls().Count(m => m == "leaderboard") >= 2));
 	}
 
-	/// <summary>Me and a rival with those wins this week; then the week turns, the top three get prizes.</summary>
-	static UserRecord LastWeek(int mine, int rival)
+	/// <summary>Me and up to three rivals with those wins this week; then the week turns, the top three get prizes.</summary>
+	static UserRecord LastWeek(int mine, params int[] rivals)
 	{
 		UserRecord me = Start(false, "lb_enable");
-		Rival("Asha", rival, 5000);
+		string[] names = { "Asha", "Bina", "Chetan" };
+		for (int i = 0; i < rivals.Length; i++) {
+			Rival(names[i], rivals[i], 5000);
+		}
 		lock (Server.Lock) {
 			me.HandsWon = mine;
 			// A week forward makes the week with these wins last week, whose top three have
@@ -351,6 +354,19 @@
 		}
 		Assert.Null(me.ClaimPrize);
 		Assert.Null(Commands.Find("claimDialog(Clone)"));
+	}
+
+	[Fact]
+	public void FourthPlaceGetsTheOrdinaryBoardAndNoPrize()
+	{
+		// Three rivals with more wins take all the prizes, so the player has nothing to claim.
+		UserRecord me = LastWeek(1, 5, 4, 3);
+		double before = me.Chips;
+		Open();
+		Assert.Null(Commands.Find("winner"));
+		Assert.Null(Commands.Find("claim_other"));
+		Assert.Null(me.ClaimPrize);
+		Assert.Equal(before, me.Chips);
 	}
 
 	// ---- lottery ----
